GetWorldVertices returns the same position many times. A corner of a solid comes back once for every face that meets there, so the list is longer than the geometry warrants and cannot be treated as a set of vertices. Anything that counts, averages or loops over the points works on repeats.

Return each position once, with points that coincide to within a millionth of a foot on every axis treated as the same. Keep the first occurrence, its coordinates and the present order. Extents may move by less than that tolerance. The signature and list type stay as they are.

GetWorldVertices creates a plain list of XYZ, hands it to Collect and returns it as filled. Collect appends the triangulated vertices of solid faces, mesh vertices, tessellated curve points and polyline coordinates, and nothing in that arrangement asks whether a position is already there. The comment on the solid case admits the result: points on shared edges appear once per face, so the list contains duplicates. It calls that harmless for extents, which is fair, but the method's name promises vertices and what it delivers is a per-face dump.

A box one foot on a side makes the scale clear. If each of its six faces triangulates to its four corners, the present list holds 24 points for 8 positions, and the corner at (1, 1, 1) is in there three times. With repeats dropped on arrival, the first of those three is kept and the other two are ignored, so the list holds 8 points. Walls, beams and columns all go through this method in the section code, so the saving applies to every element kind those commands handle.

The simplest filter would be a hash set of exact coordinates. I don't trust it here, because each face is triangulated separately and two faces probably agree on an edge point only up to rounding. An exact comparison would then let some duplicates through, depending on the geometry, and that is a worse promise than the current one. I want a tolerance, and I set it at 1e-6 in the platform's internal unit, the foot. That is roughly three ten-thousandths of a millimetre, well above rounding noise and well below any detail that matters in a section.

Rounding coordinates to a grid and hashing the result is the next obvious step, but taken alone it has a hole. Take x values of 0.9999999996 and 1.0000000004 with equal y and z. They differ by 8e-10, yet they fall in cells 999999 and 1000000, so a single lookup would keep both. I therefore look in the point's own cell first and then in the surrounding ones, comparing actual coordinates there. With that search the second point finds the first and is dropped. Two points 0.00001 apart on x are ten cells apart and both survive, as they should.

Coincidence is measured per axis instead of by straight-line distance, and that choice carries some weight. With cubes whose side equals the tolerance, any two points in one cube differ by less than the tolerance on every axis, so they coincide by definition, apart from rounding at the very edge of a cube. Each cube then needs to remember only one kept point, and an occupied cube answers the question without measuring anything. With Euclidean distance, two points at opposite corners of a cube would count as different, and I would need a list per cell.

The order of the result should not shift. The collector adds a point to its list at the moment it first accepts it, so the survivors appear in the order the walk meets them, and each carries the coordinates it arrived with, never the snapped ones. I also avoid chaining: a dropped point is not recorded, so a run of points each slightly off the last cannot pull an ever longer stretch into one. A new point is judged only against points that were really kept.

The alternative of filtering the finished list at the end of GetWorldVertices would work too, but it builds the full duplicated list first only to throw much of it away. Filtering on arrival avoids that and covers every kind of geometry, including whatever comes from nested instances, since all of it shares one destination. I give the collector an Add that takes an XYZ just as the list does, so for Collect only the type of its third parameter differs.

For callers, the return type is still a List of XYZ, an element that yields no points still gives an empty list, and one that yields any still gives at least one. The null-coalescing assignments in the beam, column and wall views keep working, because the method never returns null. Extents along a world axis can move by less than 1e-6 feet, since every dropped point has a kept one that close on each axis. If some caller averages the points, its answer will change, because corners would no longer be weighted by how many faces meet there; that still has to be checked.

The price is a dictionary entry per kept point and up to 27 further lookups for each point whose own cell is empty. Repeats that land in an occupied cell leave after one lookup, which is likely the common case for shared corners. For single building elements I consider that acceptable. The header and the comment on the solid case both need to describe the new behaviour, as the latter currently states that duplicates are present.

A test should pin down the collector's rules more than any particular model: the box gives eight points, the pair straddling a cell boundary gives one with the first point's coordinates, and the pair 0.00001 apart gives two. Negative coordinates deserve a case as well. I use Floor before the cast because truncation would merge the cells on both sides of zero into one of double width, and the rule that an occupied cell means coincidence would fail there.

@@ -2,8 +2,9 @@
  * Flattens an element's visible fine-detail geometry into one list of points. GetWorldVertices
  * sets the geometry options, and Collect walks the geometry tree, recursing into instances. It
  * appends the triangulated vertices of solid faces, mesh vertices, tessellated curve points and
- * polyline coordinates.
+ * polyline coordinates. Points that coincide are kept once, in the order they are first met.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -11,6 +12,9 @@
 {
     internal static class GeomVerts
     {
+        // Points that differ by less than this on every axis, in feet, count as one vertex.
+        private const double CoincidenceTol = 1e-6;
+
         public static List<XYZ> GetWorldVertices(Element e)
         {
             var opt = new Options
@@ -20,14 +24,61 @@
                 DetailLevel = ViewDetailLevel.Fine
             };
 
-            var results = new List<XYZ>(1024);
+            var results = new DistinctPoints();
             // e must not be null. The accumulated transform starts as identity and is never
             // changed.
             Collect(e.get_Geometry(opt), Transform.Identity, results);
-            return results;
+            return results.Points;
         }
 
-        private static void Collect(GeometryElement ge, Transform acc, List<XYZ> dst)
+        // Keeps points in the order they arrive and ignores any that coincides with one already
+        // kept. Space is divided into cubes of side CoincidenceTol, so two points in one cube
+        // always coincide and a cube never needs more than one kept point. Coincident points can
+        // also lie on either side of a cube boundary, so the neighbouring cubes are searched too.
+        private sealed class DistinctPoints
+        {
+            private readonly Dictionary<(long X, long Y, long Z), XYZ> _cells =
+                new Dictionary<(long X, long Y, long Z), XYZ>();
+
+            public List<XYZ> Points { get; } = new List<XYZ>(1024);
+
+            public void Add(XYZ p)
+            {
+                var key = (X: CellOf(p.X), Y: CellOf(p.Y), Z: CellOf(p.Z));
+                if (_cells.ContainsKey(key) || HasCoincidentNeighbour(key, p)) return;
+
+                _cells.Add(key, p);
+                Points.Add(p);
+            }
+
+            private bool HasCoincidentNeighbour((long X, long Y, long Z) key, XYZ p)
+            {
+                for (long x = key.X - 1; x <= key.X + 1; x++)
+                    for (long y = key.Y - 1; y <= key.Y + 1; y++)
+                        for (long z = key.Z - 1; z <= key.Z + 1; z++)
+                        {
+                            if (_cells.TryGetValue((x, y, z), out var q) && Coincide(p, q))
+                                return true;
+                        }
+
+                return false;
+            }
+
+            private static bool Coincide(XYZ a, XYZ b)
+            {
+                return Math.Abs(a.X - b.X) < CoincidenceTol
+                    && Math.Abs(a.Y - b.Y) < CoincidenceTol
+                    && Math.Abs(a.Z - b.Z) < CoincidenceTol;
+            }
+
+            // Floor, not a bare cast, so that the cells on both sides of zero have equal width.
+            private static long CellOf(double v)
+            {
+                return (long)Math.Floor(v / CoincidenceTol);
+            }
+        }
+
+        private static void Collect(GeometryElement ge, Transform acc, DistinctPoints dst)
         {
             if (ge == null) return;
 
@@ -36,9 +87,8 @@
                 // Geometry types not matched below, such as points, add nothing.
                 switch (go)
                 {
-                    // Solids without faces contribute nothing. Points on shared edges appear once
-                    // per face, so the list contains duplicates. That is harmless for extents, but
-                    // it is not a set of unique vertices.
+                    // Solids without faces contribute nothing. Points on shared edges are met once
+                    // per face, and dst keeps only the first of them.
                     case Solid s when s.Faces.Size > 0:
                         foreach (Face f in s.Faces)
                         {
